The menu popups have no way back except their own buttons. On Android the back button does nothing while the shop, the help panel or one of the messages is open, so players expect it to close the panel and find it ignored. The back key should close the most recently shown panel that is still up, one panel per press, and do nothing when none is open. The gift message, which can stay up under another panel, must be reachable this way too. Everything the buttons do today must stay the same.

Today every panel is an Animator whose Show bool is set by name lookup at call time. GotoThePopPup, imANoob and MoreCoins first call hideEverything and then set Show to true on one panel. closeShop hides only Homun_Shop. hideEverything hides five panels by name but leaves Gift_Msj alone, so a gift message opened earlier stays up under whatever is shown next. Nothing in the class records what is open, so there is nothing a back key could act on. The class reacts only to button calls and has no Update at all.

To support a back key, the class has to know which panels it has put up and which are still up. The obvious alternative is to make the back key call hideEverything. That does not work. hideEverything skips Gift_Msj, so the gift message would never close from the back key. It would also close every panel at once instead of the one on top. Adding Gift_Msj to hideEverything would change what the buttons do today, which the comment there describes on purpose. So I keep a small ordered list of panel names, oldest first, and let the back key take from its end.

The list needs System.Collections.Generic, so that import goes in next to UnityEngine. A private showPanel helper sets Show to true. Before that it removes the name if it is already listed, and afterwards it appends the name. All six places that show a panel, the four cases in GotoThePopPup plus imANoob and MoreCoins, go through it. The names and the order of lookups stay exactly as they are, so the callers see no difference. The gift script's GotoThePopPup(4) still shows Gift_Msj and now also records it.

Every path that hides panels has to keep the list honest, or the back key would later flip a panel that is already hidden. hideEverything drops every listed name except Gift_Msj. That matches exactly what it hides, since it hides the other five and never touches the gift. closeShop removes Homun_Shop. openGiftCC removes Gift_Msj before destroying it. Destroy is deferred, but any back press after this frame would then look up a panel that is gone and hit a null reference. Removing the name first prevents that.

The back key lives in a new Update. On Android the hardware back button arrives as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) calls a public CloseOpenPopPup. That method returns at once when the list is empty. Otherwise it pops the last name and sets that panel's Show to false. I make it public so a scene can also wire it to a generic close button. The back key with nothing open deliberately does nothing. Quitting stays with Exit, because a stray press should not end the game. Another script in the scene might probably listen for Escape as well; that still has to be checked so one press does not do two things.

Here is one example. The gift script shows the gift message, so the list is [Gift_Msj]. The player taps the shop button, which calls GotoThePopPup(3). hideEverything leaves [Gift_Msj], and showPanel makes it [Gift_Msj, Homun_Shop]. The first back press hides Homun_Shop and leaves [Gift_Msj]. The second hides Gift_Msj and leaves the list empty. A third does nothing. Under the present code all three presses do nothing in this class, and the gift message can only go away through its own button.

Here is a second example. Calling GotoThePopPup(7) today hides the five panels and shows none. With the change it hides the same five and trims the list to at most [Gift_Msj], so a following back press closes the gift message if it is up, or does nothing. Showing the same panel twice in a row, say imANoob twice, leaves a single NOOB_Help entry, because showPanel removes the old entry before appending. One back press is then enough.

One edge case is that a panel hidden by another script, or by an Animator state the class does not drive, stays in the list. A back press then sets Show to false on an already hidden panel. That is harmless, because the bool is simply false again. Lookups for hidden panels keep working as they do now, since hideEverything already finds every panel right after hiding them. The list lives on the component, so it resets with the scene, which matches the panels resetting too. The header comment gains a sentence about the back key. The Gift_Msj comment in hideEverything stays true as written.

A test should pin down the stacking and the gift cases. Show gift, then shop, then press back twice: the shop hides first, then the gift, and a further press changes no Animator. closeShop followed by back must not touch Homun_Shop. openGiftCC followed by back must not try to find Gift_Msj. Each of GotoThePopPup 1 to 4, imANoob and MoreCoins must still leave exactly the same Show values as before.

@@ -3,10 +3,41 @@
  * whose Show bool shows or hides it. GotoThePopPup, imANoob and MoreCoins first clear panels
  * through hideEverything and then show a single one. Panels are found by name at call time.
  * Because GameObject.Find skips inactive objects, each named panel must exist and be active.
+ * The back key (Escape) closes the most recently shown panel that is still up, one per press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SC_PopPups : MonoBehaviour {
+
+	// Names of the panels shown through this class that are still up, oldest first. The back
+	// key closes them from the end.
+	private List<string> openPanels = new List<string>();
+
+	void Update() {
+		// On Android the back button arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			CloseOpenPopPup();
+		}
+	}
+
+	/// <summary>
+	/// Hides the panel shown most recently that is still up. Does nothing when no panel is open.
+	/// </summary>
+	public void CloseOpenPopPup() {
+		if (openPanels.Count == 0) {
+			return;
+		}
+		string last = openPanels[openPanels.Count - 1];
+		openPanels.RemoveAt(openPanels.Count - 1);
+		GameObject.Find(last).GetComponent<Animator>().SetBool("Show", false);
+	}
+
+	private void showPanel(string panelName) {
+		openPanels.Remove(panelName);
+		GameObject.Find(panelName).GetComponent<Animator>().SetBool("Show", true);
+		openPanels.Add(panelName);
+	}
 
     public void Exit() {
         Application.Quit();
@@ -27,6 +58,7 @@
 	public void closeShop() {
 
 		GameObject.Find("Homun_Shop").GetComponent<Animator>().SetBool("Show", false);
+		openPanels.Remove("Homun_Shop");
 	}
 
     public void openGiftCC() {
@@ -36,6 +68,8 @@
         GameObject.Find("MainControl").GetComponent<SC_SaveControl>().OpenGift("Gift_CC", 10);
 
         Destroy(GameObject.Find("Cube_Gift"));
+        // The gift message is gone for good, so the back key must not look for it again.
+        openPanels.Remove("Gift_Msj");
         Destroy(GameObject.Find("Gift_Msj"));
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.SampleGameMaker.CubeColiseum");
     }
@@ -48,28 +82,28 @@
 		hideEverything();
 		switch (option) {
 		case 1:
-			GameObject.Find("FB_Msj").GetComponent<Animator>().SetBool("Show", true);
+			showPanel("FB_Msj");
 			break;
 		case 2:
-			GameObject.Find("TW_Msj").GetComponent<Animator>().SetBool("Show", true);
+			showPanel("TW_Msj");
 			break;
 		case 3:
-			GameObject.Find("Homun_Shop").GetComponent<Animator>().SetBool("Show", true);
+			showPanel("Homun_Shop");
 			break;
 		case 4:
-			GameObject.Find("Gift_Msj").GetComponent<Animator>().SetBool("Show", true);
+			showPanel("Gift_Msj");
 			break;
 		}
 	}
 
 	public void imANoob() {
 		hideEverything();
-		GameObject.Find("NOOB_Help").GetComponent<Animator>().SetBool("Show", true);
+		showPanel("NOOB_Help");
 	}
 
 	public void MoreCoins() {
 		hideEverything();
-		GameObject.Find("Torture_Msj").GetComponent<Animator>().SetBool("Show", true);
+		showPanel("Torture_Msj");
 	}
 
 	//Esconde cada una de las ventanas.
@@ -81,5 +115,7 @@
 		GameObject.Find("TW_Msj").GetComponent<Animator>().SetBool("Show", false);
 		GameObject.Find("FB_Msj").GetComponent<Animator>().SetBool("Show", false);
 		GameObject.Find("NOOB_Help").GetComponent<Animator>().SetBool("Show", false);
+		// Only the gift message can still be up, so it is the only name kept for the back key.
+		openPanels.RemoveAll(panelName => panelName != "Gift_Msj");
 	}
 }
